When a recovery wizard run ends, especially after a failure such as "No console prompt." or "Wipe not done.", nothing of what the board printed can be kept. The on-screen tail is trimmed once it grows long, shows raw lines only with "Show details" ticked, and the boot log the wizard already analyses is thrown away. After a run, users should be able to save the complete run log, with raw lines, step messages and their details, to a text file. They should also be able to open the normal Diagnose Report for the boot output the wizard caught, so a failed rescue can still be diagnosed or shared.

The wizard built in RunRecovery shows progress in three places: the big status label, the step pills, and a RichTextBox tail. EasySay puts the bulleted message into the tail, but it adds the detail line only when `_recovVerbose` is set. EasyLog counts every received line in `_recovRxLines`, but it only pushes the line to the tail when verbose is on. EasyTailPush then cuts the box back once it passes 220 lines. So with the checkbox off, which is the default unless the user ticked it before, the raw boot output never reaches the screen. With it on, a long console wait scrolls the early lines away. When the worker's finally block turns STOP into CLOSE, nothing that was received is left anywhere except the detection-loop lines still held in `_hisiSeen` and whatever LogInfo wrote for the EasySay messages.

There is a second loss. EasyRun creates a BootLogAnalyzer `an` and feeds it every line in the detection loop, but the analyzer is never used after detection. It is a local variable and dies with the method. ShowDiagReport can already turn exactly such an analyzer into the severity pills, cards and a saveable text report that includes the raw lines. The wizard simply never offers it. This matters most in the failure branches, for example "No boot data received.", "No console prompt." and "Recovery failed.", where the boot log is the only clue to why the board did not cooperate.

I want two things after a run: a full transcript the user can save, and a way to open the diagnose report for what the wizard caught. Both serve the same need, keeping the evidence of a run once it is over. They hang off the same moment, the worker's final Ui(...) reset.

For the transcript I could make the tail stop trimming, or read its Text when saving. That does not help, because the tail never receives raw lines when verbose is off, and an untrimmed RichTextBox with thousands of lines gets slow. Instead I keep a separate StringBuilder transcript in the partial class. EasyLog appends every non-blank received line to it, and EasySay appends the bullet and, regardless of verbose, the detail line. The transcript is written from the worker thread (EasyLog, and EasySay before its Ui call). It may also be written from whatever thread other files' helpers call EasySay and EasyLog on. So one small method, RecovTranscript, takes a dedicated lock around every append. The save handler takes the same lock when it reads. Each line gets a timestamp of the elapsed time since `_easyT0`, formatted like the timer's mm:ss plus tenths. A line arriving 75.3 s after the window was shown becomes "[01:15.3]   U-Boot …". Today that line is either invisible or eventually trimmed.

The transcript has no trimming, so I cap it. Past 8,000,000 characters, a single "[log truncated — size limit reached]" note is written, a flag is set, and later lines are ignored until the next run. A 90 s Amlogic or Hisi console wait, or a chatty flash in step 3, should stay far below that. Still, a board spewing garbage at a wrong baud rate should not be able to grow memory without bound. RunRecovery clears the builder and the flag under the lock right after it resets `_recovCancel`, for the same reason the cancel flag is reset there: a previous run's leftovers must not leak into this one.

For the report, EasyRun stores its analyzer in a field, `_recovReportAn`, right after creating it. RunRecovery sets that field to null before the worker starts, so a run that dies in RecovEnsureUart, before EasyRun is reached, leaves no stale analyzer from the last run. The worker writes the field, and the UI thread reads it only after the final Ui(...) reset has run, so the marshalled call orders the write before the read. Today the analyzer only sees the detection loop, which stops 1.5 s after first data or as soon as a prompt or strong chip evidence appears. The more interesting output often comes during EasyEnterConsole, when the user power-cycles the board for up to 30 or 90 s. I give EasyEnterConsole an optional `BootLogAnalyzer? an = null` parameter, and its read lambda calls `an?.AnalyzeLine(l)` next to EasyLog. EasyRun passes `an`. The optional parameter keeps any other caller compiling with the same behaviour. Lines read during step 3 are not fed to the analyzer, because that output is command chatter rather than boot log. It still lands in the transcript.

ShowDiagReport always calls `win.Show(this)`. From inside the wizard, the main form is disabled by the wizard's ShowDialog, so owning the report by the main form would leave it fighting the modal wizard for focus. I add an optional `IWin32Window? owner = null` parameter and show with `owner ?? this`. The existing call with just an analyzer keeps showing the report owned by the main form. The wizard passes its own window. The consequence, which I note in the comment, is that the report closes together with the wizard. The report's own SAVE REPORT… already writes the report plus the raw lines, so nothing is lost.

In the wizard window, the buttons row at Top 382 has STOP at Left 214 and the checkbox at 360, which leaves the left side free. SAVE LOG… goes at Left 14 with width 94, ending at 108. REPORT goes at Left 112 with width 96, ending at 208, just short of STOP. Both are created disabled and added to the same AddRange as the other controls. The final Ui(...) block enables SAVE LOG… unconditionally, since at least the setup or error message is in the transcript. It enables REPORT only when `_recovReportAn` is non-null and has lines. A run with no boot data at all would otherwise open a report that only says no data was received, which the wizard already says.

SAVE LOG… mirrors the report's save flow: the same SaveFileDialog filter and InitialDirectory from `_settings.SaveDir`, and a file name of "recovery_", then easy, super or partition by mode, then the timestamp. The written text has a header with the uppercased window title and the start time, the final status text, and the received-line count, followed by the transcript. Line endings are normalised to CRLF the same way ReportText does. A LogOk line records the path. Like the report's save, it does not swallow IO errors.

Take as an example an easy run on an Amlogic board where detection sees boot lines but the console never opens. Today the window ends at "No console prompt." with detail "board didn't drop to bootloader", and only bullets show in the tail. With verbose off, no boot line survives. With the new lines, SAVE LOG… writes the bullets, the details, and every boot line from both the detection loop and the up-to-90 s console wait, time-stamped. REPORT opens the Diagnose Report for those same lines, chipset and bootloop flag included.

Take a second example, where RecovEnsureUart returns an error. EasyRun is never called, so `_recovReportAn` stays null and REPORT stays disabled. The transcript holds the single "• <error>" line, and SAVE LOG… still works.

Some comments become incomplete or false, and I mend them. EasySay's summary now says the transcript gets both lines regardless of verbose. EasyLog's summary mentions that non-blank lines go into the transcript. The comment at the end of ShowDiagReport explains the owner. Nothing else changes: the status texts, step colours, timings, the 220-line tail trim and the STOP/CLOSE behaviour all stay as they are.

A test should pin down several things. The transcript is cleared between runs. Raw lines appear in it with verbose off. The truncation note appears exactly once at the cap. ShowDiagReport with one argument still owns the report by the main form. EasyEnterConsole without an analyzer behaves as before. REPORT stays disabled when no line was received.

@@ -25,8 +25,37 @@
 // =====================================================================
 public partial class MainForm
 {
-    // Per-finding report of what the boot log says, worst first.
-    void ShowDiagReport(BootLogAnalyzer a)
+    // Everything the last recovery run saw, kept for the wizard's SAVE LOG… and REPORT buttons.
+    // The transcript is written from the worker thread and the UI thread, so it has its own lock;
+    // the analyzer is only read on the UI thread once the worker has finished.
+    BootLogAnalyzer? _recovReportAn;
+    readonly StringBuilder _recovTranscript = new();
+    readonly object _recovTranscriptLock = new();
+    bool _recovTranscriptCut;
+    const int RecovTranscriptMax = 8_000_000;
+
+    // Appends one time-stamped line (elapsed since the wizard was shown) to the run transcript.
+    // Unlike the on-screen tail it is never trimmed; past RecovTranscriptMax characters one
+    // truncation note is written and later lines are dropped until the next run.
+    void RecovTranscript(string line)
+    {
+        var e2 = DateTime.Now - _easyT0;
+        lock (_recovTranscriptLock)
+        {
+            if (_recovTranscriptCut) return;
+            if (_recovTranscript.Length + line.Length > RecovTranscriptMax)
+            {
+                _recovTranscriptCut = true;
+                _recovTranscript.Append("[log truncated — size limit reached]\n");
+                return;
+            }
+            _recovTranscript.Append($"[{(int)e2.TotalMinutes:00}:{e2.Seconds:00}.{e2.Milliseconds / 100}] ").Append(line).Append('\n');
+        }
+    }
+
+    // Per-finding report of what the boot log says, worst first. The owner defaults to the main
+    // form; a recovery wizard passes its own window.
+    void ShowDiagReport(BootLogAnalyzer a, IWin32Window? owner = null)
     {
         // The chip name feeds the header, the text report's title and the suggested file name.
         var chip = Diag.ChipNames[a.Chipset];
@@ -150,7 +179,9 @@
         win.Controls.Add(Brand.Band("Diagnose Report", "what the board's boot log says", 50));
         LogInfo("Smart Diagnose: " + chip + " — " + a.Summary() + (a.Bootloop ? ", bootloop" : ""));
         // The report opens non-modally, unlike the recovery wizards, which block in ShowDialog.
-        win.Show(this);
+        // A wizard passes itself as the owner so the report stays usable on top of its modal
+        // window; the report then closes together with the wizard.
+        win.Show(owner ?? this);
     }
 
     // Easy Auto Recovery wizard: every step plain-language, big status,
@@ -178,6 +209,10 @@
         // The cancel flag is reset for each run; otherwise a STOP from the previous run would end
         // this one at once.
         _recovRunning = true; _recovCancel = false;
+        // The transcript and the boot-log analyzer belong to one run, so the previous run's are
+        // dropped here as well.
+        _recovReportAn = null;
+        lock (_recovTranscriptLock) { _recovTranscript.Clear(); _recovTranscriptCut = false; }
         var accent = mode == 1 ? Theme.Error : mode == 2 ? Theme.Info : Theme.Accent;
         var title = mode == 2 ? "Partition Recovery" : mode == 1 ? "Super Recovery" : "Easy Auto Recovery";
         var tbanner = mode == 2 ? "🧩  PARTITION RECOVERY" : mode == 1 ? "🔥  SUPER RECOVERY" : "⚡  EASY AUTO RECOVERY";
@@ -197,6 +232,31 @@
         _easyTail = new RichTextBox { Left = 14, Top = 198, Width = 520, Height = 170, ReadOnly = true, BackColor = Theme.LogBg, ForeColor = Theme.Muted, Font = Theme.Mono, BorderStyle = BorderStyle.None, WordWrap = false };
         _easyBtn = MakeButton("STOP", Theme.Error, 120);
         _easyBtn.Left = 214; _easyBtn.Top = 382;
+        // SAVE LOG… and REPORT sit left of STOP and stay disabled until the worker has finished.
+        var saveLog = MakeButton("SAVE LOG…", Theme.Border, 94);
+        saveLog.Left = 14; saveLog.Top = 382; saveLog.Enabled = false;
+        saveLog.Click += (s, e) =>
+        {
+            using var dlg = new SaveFileDialog
+            {
+                Filter = "Text (*.txt)|*.txt",
+                FileName = "recovery_" + (mode == 2 ? "partition" : mode == 1 ? "super" : "easy") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt",
+                InitialDirectory = _settings.SaveDir
+            };
+            if (dlg.ShowDialog(win) != DialogResult.OK) return;
+            var sb = new StringBuilder();
+            sb.AppendLine("=== " + title.ToUpperInvariant() + " LOG ===  " + _easyT0.ToString("yyyy-MM-dd HH:mm"));
+            sb.AppendLine("Result: " + (_easyStatus?.Text ?? ""));
+            sb.AppendLine("Lines received: " + _recovRxLines);
+            sb.AppendLine();
+            lock (_recovTranscriptLock) sb.Append(_recovTranscript);
+            // Same CRLF normalisation as the diagnose report's text form.
+            File.WriteAllText(dlg.FileName, sb.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n"), Encoding.UTF8);
+            LogOk("Recovery log saved: " + dlg.FileName);
+        };
+        var report = MakeButton("REPORT", Theme.Border, 96);
+        report.Left = 112; report.Top = 382; report.Enabled = false;
+        report.Click += (s, e) => { if (_recovReportAn != null) ShowDiagReport(_recovReportAn, win); };
         // While a run is active, the button only raises the cancel flag and disables itself. Once
         // the worker's finally block has renamed it CLOSE, the same click closes the window.
         _easyBtn.Click += (s, e) => { if (_recovRunning) { _recovCancel = true; _easyBtn.Enabled = false; } else win.Close(); };
@@ -214,7 +274,7 @@
             var e2 = DateTime.Now - _easyT0;
             _easyDetail.Text = $"⏱ {(int)e2.TotalMinutes:00}:{e2.Seconds:00}   ·   {_recovRxLines} lines";
         };
-        win.Controls.AddRange(new Control[] { steps, _easyStatus, _easyDetail, _easyTail, _easyBtn, _easyShowDetails });
+        win.Controls.AddRange(new Control[] { steps, _easyStatus, _easyDetail, _easyTail, _easyBtn, saveLog, report, _easyShowDetails });
         win.Controls.Add(Brand.Band(title, mode == 2 ? "model firmware flash over USB" : mode == 1 ? "destructive factory-reset wipe" : "automatic bootloader rescue", 50));
         // Closing during a run is refused and turned into a cancel request. The window can only
         // close after the worker has finished and cleared _recovRunning.
@@ -248,6 +308,9 @@
                 {
                     _recovRunning = false;
                     _easyBtn.Enabled = true; _easyBtn.Text = "CLOSE"; ((ToolButton)_easyBtn).Kind = "primary";
+                    // The log is always there to save; the report needs at least one boot line.
+                    saveLog.Enabled = true;
+                    report.Enabled = _recovReportAn != null && _recovReportAn.Lines.Any();
                     if (_easyTimer != null) _easyTimer.Stop();
                     if (_easyDetail != null && !_easyDetail.IsDisposed)
                     {
@@ -287,10 +350,13 @@
 
     /// <summary>
     /// The status line shows only the message. The tail shows the bulleted message, plus the detail
-    /// line when verbose mode is on. LogInfo runs outside Ui(...) on the calling thread.
+    /// line when verbose mode is on. The run transcript always gets both. LogInfo and the
+    /// transcript run outside Ui(...) on the calling thread.
     /// </summary>
     void EasySay(string msg, Color c, string? detail = null)
     {
+        RecovTranscript("• " + msg);
+        if (!string.IsNullOrEmpty(detail)) RecovTranscript("      → " + detail);
         Ui(() =>
         {
             if (_easyStatus == null || _easyStatus.IsDisposed) return;
@@ -303,11 +369,12 @@
 
     /// <summary>
     /// Every received line is counted for the timer's "lines" figure, even when verbose is off and
-    /// the line is not displayed.
+    /// the line is not displayed. Every non-blank line also goes into the run transcript.
     /// </summary>
     void EasyLog(string line)
     {
         _recovRxLines++;
+        if (!string.IsNullOrWhiteSpace(line)) RecovTranscript("  " + line.TrimEnd());
         if (_recovVerbose && !string.IsNullOrWhiteSpace(line))
             Ui(() => EasyTailPush(line.TrimEnd()));
     }
@@ -354,6 +421,8 @@
     void EasyRun(UartTap tap, int mode)
     {
         var an = new BootLogAnalyzer();
+        // Kept for the wizard's REPORT button once the run has ended.
+        _recovReportAn = an;
         // The detection buffer and line counter are shared fields, so they are cleared at the
         // start of each run.
         _hisiSeen.Length = 0;
@@ -429,7 +498,7 @@
         if (!consoleOpen)
         {
             EasySay("Power-CYCLE the TV now…", Theme.Accent, $"{prof.Name} console key — keep it off/on");
-            consoleOpen = EasyEnterConsole(tap, prof, c);
+            consoleOpen = EasyEnterConsole(tap, prof, c, an);
         }
         if (_recovCancel) { EasySay("Cancelled.", Theme.Warning); return; }
         if (!consoleOpen) { EasyStep(1, "fail"); EasySay("No console prompt.", Theme.Error, "board didn't drop to bootloader"); return; }
@@ -477,7 +546,8 @@
 
     // Keep knocking the known console keys while power-cycling. Stops when the
     // prompt appears.
-    bool EasyEnterConsole(UartTap tap, ChipProfile prof, Chip chip)
+    // Lines read while waiting also go to the analyzer when one is given.
+    bool EasyEnterConsole(UartTap tap, ChipProfile prof, Chip chip, BootLogAnalyzer? an = null)
     {
         // Amlogic and Hisi boards get a 90 s window to catch the console; all other chips get 30
         // s.
@@ -515,6 +585,7 @@
             tap.ReadLines(0.008, l =>
             {
                 EasyLog(l);
+                an?.AnalyzeLine(l);
                 if (Diag.IsPrompt(l)) prompt = true;
             }, 0, 8);
             var part = (tap.PeekPartial() ?? "").TrimEnd();
